Once a battle ends there is no record of how it went. CleanUp sends the enemies back to the pool, where they are reset, and clears the encounter's list. The next Init wipes the fall counts. Nothing counts rounds, turns, or the stars gained, spent, or lost to the star cap. A results screen, rewards or achievements therefore can't tell how long a fight took, which enemies fell, who fell or who was left standing. The controller should keep that record for each battle, and it should still be readable after CleanUp.

The controller already tracks a few things while a battle runs. The result is decided in ChangeState. numFalls counts each party member's falls, and starCount goes up and down through AddStars and RemoveStars. All of it is short-lived. In CleanUp, every enemy still in enemies goes through PoolEnemy, which calls enemy.Reset() and hands the object back to ObjectPool. encounter.battleChars is cleared. Init clears numFalls at the start of the next battle. Some things are never recorded at all. OnRoundEnded and OnTurnEnded only forward the RoundEnded and TurnEnded events. AddStars clamps with Mathf.Min(starCount + amount, maxStarCount) and forgets whatever the clamp cut off. RemoveStars clamps at zero and forgets how much was taken. So once BeginBattle returns, the game can know the result and nothing else.

I want one object per battle that holds what happened, built at the point where everything is still intact. It should stay reachable after CleanUp and up to the next Init. I'll make it a plain class, BattleSummary, next to BattleResult. It holds the result, rounds and turns ended, stars gained, spent and lost to the cap, how many enemies joined mid-battle, the names of defeated and remaining enemies, a copy of numFalls, and the party members still standing. It also gets small conveniences a results screen would otherwise have to write itself: totalFalls, flawless (a victory with no falls), and FallsOf(character), which returns zero for anyone not in the dictionary.

Enemies are recorded by characterName, not by BattleCharacter reference. This matters because of how pooling works. A fallen enemy that is hooked to HandleEnemyDeathComplete goes through PoolEnemy as soon as its death animation finishes. It gets reset and can be handed out again in a later encounter. A summary that held the reference would then describe a different character. The name is already how the controller identifies enemies in FindEnemyByName, so it is the natural key.

The counters live on the controller as private fields. Init resets them next to the other per-battle state, right after actionUseCounts.Clear(). Init also sets the stored summary to null, so that during a battle lastBattleSummary never shows the previous fight. I also expose roundsPlayed as a public getter. It is cheap, and end conditions or other state code may well want the live round count during the fight.

Rounds and turns are counted in OnRoundEnded and OnTurnEnded, before their events are raised. That ordering is deliberate. StatModifier subscribes to RoundEnded, and anything handling the event should see the count already including the round that just ended. The states call these methods when a turn or round finishes, probably once each. So the counts mean rounds and turns that reached their end, and I document them that way. A battle decided mid-round will not count that unfinished round.

The star bookkeeping needs care at the cap. In AddStars I take the count before the clamp. The real gain is starCount - before, floored at zero. The loss is amount minus that gain, also floored at zero. For example, with starCount 8, maxStarCount 9 and starsPerRound 3, the present code leaves starCount at 9 and the two extra stars disappear without trace. The new code still gives 9, and it also adds 1 to the gained total and 2 to the lost total. From starCount 2, AddStars(3) gives 5, with 3 gained and 0 lost. If maxStarCount has somehow been lowered below the current count, the Min drops starCount. The floor then keeps the gain at zero instead of negative, and the whole amount counts as lost. The GUI call still receives amount exactly as today, so the display does not change.

RemoveStars records before - starCount, not amount. A cost larger than the stars on hand is clamped to zero today, and only the stars actually removed were spent. For example, starCount 2 and a RemoveStars(3) from target selection leaves 0 and adds 2 to starsSpent, not 3.

Defeated enemies need the most thought, because there are two paths. AddEnemy hooks Death and DeathComplete. For those enemies HandleEnemyDeath removes them from enemies, and later PoolEnemy resets them. Their name has to be captured at death, so HandleEnemyDeath appends to a running list. I only append when enemies.Remove returns true. That prevents a double count if the handler ever fires twice for one enemy, and every other effect of the method stays the same. The second path is any enemy that falls without being hooked, which is probably the case for encounter enemies set up in Init. Init only subscribes the party. Such an enemy stays in enemies with stats.isDead true until CleanUp pools it. So when the summary is built, everything still in enemies is sorted: down means defeated, otherwise remaining. A hooked enemy has already left the list, so the two paths cannot count the same enemy twice.

That is why the summary must be built in CleanUp before the pooling loop and before BattleEnded. I place it right after the current state has exited and stateType is NullState. At that point enemies and the party are exactly as the battle left them. I keep the existing order of BattleEnded followed by pooling, with its comment, untouched. I also add a BattleSummaryReady event raised just before BattleEnded. Code that wants to react to the outcome can take the summary directly. Code already on BattleEnded, such as the status-effect cleanup in BattleCharacter, keeps its parameterless Action and can read lastBattleSummary, since it is already set by then. I considered passing the summary through BattleEnded instead, but that changes a signature that existing subscribers rely on.

The survivors list reads battleChar.stats.isDead for each party member, the same test isLost uses. numFalls is copied into a new dictionary, because the controller's own dictionary is cleared by the next Init. The result comes from _battleResult. If CleanUp is ever reached without a decided battle, the summary honestly says None. After an escape, the enemies left standing land in enemiesRemaining. After a victory decided by an encounter's end conditions, standing enemies do too, which is exactly the information a reward calculation would need.

A few comments have to follow the change. The class summary should mention that lastBattleSummary tells how the battle went after CleanUp. The CleanUp doc should say the summary is taken and BattleSummaryReady raised before BattleEnded. Nothing else a caller sees moves. Init, BeginBattle, ChangeState, the star events, the GUI calls and the pooling all behave as they do now.

A test should pin several things. The first is an ambush battle against one enemy that the party wins. lastBattleSummary should be null before CleanUp, and afterwards should have result Victory and list the enemy under enemiesDefeated. A second battle should check that stars gained, spent and lost match the clamp arithmetic above. It should also check that roundsPlayed equals the number of RoundEnded events raised. A third should check that an escape leaves the standing enemy in enemiesRemaining. A fourth should check that an enemy added through AddEnemy, which falls and is pooled before the battle ends, still appears by name and counts in enemiesJoined.

@@ -11,9 +11,57 @@
 }
 
 /// <summary>
+/// How one battle went, kept after CleanUp has sent its enemies back to the pool. Enemies are
+/// recorded by name, since a pooled BattleCharacter is reset and reused.
+/// </summary>
+public class BattleSummary {
+	public BattleResult result;
+	// Rounds and turns that reached their end.
+	public int roundsPlayed;
+	public int turnsPlayed;
+	// Stars that reached the player, stars spent, and stars a gain would have given beyond
+	// maxStarCount.
+	public int starsGained;
+	public int starsSpent;
+	public int starsLost;
+	// Enemies that joined mid-battle (AddEnemy), on top of the encounter's own.
+	public int enemiesJoined;
+	public List<string> enemiesDefeated = new List<string>();
+	// Enemies still standing when the battle ended (after an escape, a loss, or a victory decided
+	// by the encounter's end conditions).
+	public List<string> enemiesRemaining = new List<string>();
+	public Dictionary<Character, int> numFalls = new Dictionary<Character, int>();
+	// Party members standing when the battle ended.
+	public List<Character> survivors = new List<Character>();
+
+	public int totalFalls {
+		get {
+			int total = 0;
+			foreach(int falls in numFalls.Values) {
+				total += falls;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Won without a party member ever falling.
+	/// </summary>
+	public bool flawless {
+		get { return result == BattleResult.Victory && totalFalls == 0; }
+	}
+
+	public int FallsOf(Character character) {
+		int falls;
+		numFalls.TryGetValue(character, out falls);
+		return falls;
+	}
+}
+
+/// <summary>
 /// Runs one battle at a time as a machine of IBattleStates: the party, the enemies, the stars the
 /// player spends, the turn flags, and the end (Victory, Loss or Escape). An encounter calls Init,
-/// then waits on BeginBattle until CleanUp.
+/// then waits on BeginBattle until CleanUp, after which lastBattleSummary tells how the battle went.
 /// </summary>
 public class BattleController : MonoBehaviour {
 	private static BattleController _instance;
@@ -35,6 +83,8 @@
 	public event Action EnemyTurnEnded;
 	public event Action TurnEnded;
 	public event Action RoundEnded;
+	// Raised in CleanUp with the finished battle's summary, before BattleEnded.
+	public event Action<BattleSummary> BattleSummaryReady;
 
 	public List<PlayerCharacter> party = new List<PlayerCharacter>();
 	// The party's fighters and any helpers that join them (AddSecondaryPlayer).
@@ -61,6 +111,15 @@
 	private BattleResult _battleResult;
 	private bool _battleRunning;
 	private bool _battleFinished;
+	private int _roundsPlayed;
+	private int _turnsPlayed;
+	private int _starsGained;
+	private int _starsSpent;
+	private int _starsLost;
+	private int _enemiesJoined;
+	// Names of the enemies that fell so far; a fallen enemy is reset once it goes back to the pool.
+	private List<string> _defeatedEnemyNames = new List<string>();
+	private BattleSummary _lastBattleSummary;
 
 	public static BattleController instance {
 		get { return _instance; }
@@ -83,6 +142,20 @@
 	/// </summary>
 	public bool battleFinished {
 		get { return _battleFinished; }
+	}
+
+	/// <summary>
+	/// Rounds of the current battle that have reached their end.
+	/// </summary>
+	public int roundsPlayed {
+		get { return _roundsPlayed; }
+	}
+
+	/// <summary>
+	/// The last finished battle's summary; null from Init until that battle's CleanUp.
+	/// </summary>
+	public BattleSummary lastBattleSummary {
+		get { return _lastBattleSummary; }
 	}
 
 	void Awake() {
@@ -123,6 +196,14 @@
 		itemUsed = false;
 		nextActionDiscount = 0;
 		actionUseCounts.Clear();
+		_roundsPlayed = 0;
+		_turnsPlayed = 0;
+		_starsGained = 0;
+		_starsSpent = 0;
+		_starsLost = 0;
+		_enemiesJoined = 0;
+		_defeatedEnemyNames.Clear();
+		_lastBattleSummary = null;
 
 		starCount = 0;
 		GUICamera.instance.battleGUI.stevenGUI.maxStarCount = maxStarCount;
@@ -243,7 +324,12 @@
 	}
 
 	public void AddStars(int amount) {
+		int before = starCount;
 		starCount = Mathf.Min(starCount + amount, maxStarCount);
+		// What the cap kept from the player counts as lost.
+		int gained = Mathf.Max(0, starCount - before);
+		_starsGained += gained;
+		_starsLost += Mathf.Max(0, amount - gained);
 		GUICamera.instance.battleGUI.stevenGUI.AddStars(amount);
 		if(StarCountUpdated != null) {
 			StarCountUpdated(starCount);
@@ -251,7 +337,10 @@
 	}
 
 	public void RemoveStars(int amount) {
+		int before = starCount;
 		starCount = Mathf.Max(0, starCount - amount);
+		// Only the stars actually taken count as spent.
+		_starsSpent += Mathf.Max(0, before - starCount);
 		GUICamera.instance.battleGUI.stevenGUI.SetStarCount(starCount);
 		if(StarCountUpdated != null) {
 			StarCountUpdated(starCount);
@@ -263,6 +352,7 @@
 	/// </summary>
 	public void AddEnemy(BattleCharacter enemy) {
 		enemies.Add(enemy);
+		_enemiesJoined++;
 		enemy.Death += HandleEnemyDeath;
 		enemy.DeathComplete += HandleEnemyDeathComplete;
 	}
@@ -283,7 +373,10 @@
 	}
 
 	public void HandleEnemyDeath(BattleCharacter enemy) {
-		enemies.Remove(enemy);
+		// The name is kept now, since the enemy is reset when it goes back to the pool.
+		if(enemies.Remove(enemy)) {
+			_defeatedEnemyNames.Add(enemy.characterName);
+		}
 		if(isWon) {
 			_battleFinished = true;
 		}
@@ -354,20 +447,24 @@
 	}
 
 	public void OnTurnEnded() {
+		_turnsPlayed++;
 		if(TurnEnded != null) {
 			TurnEnded();
 		}
 	}
 
+	// Counted before RoundEnded, so its handlers see the round that just ended.
 	public void OnRoundEnded() {
+		_roundsPlayed++;
 		if(RoundEnded != null) {
 			RoundEnded();
 		}
 	}
 
 	/// <summary>
-	/// Ends the battle: BattleEnded is raised, standing enemies (after an escape) go back to the
-	/// pool, the party's hooks and GUI are released and BeginBattle returns.
+	/// Ends the battle: the summary is taken and BattleSummaryReady raised, BattleEnded is raised,
+	/// standing enemies (after an escape) go back to the pool, the party's hooks and GUI are
+	/// released and BeginBattle returns.
 	/// </summary>
 	public IEnumerator CleanUp() {
 		if(_curState != null) {
@@ -375,6 +472,11 @@
 			_curState = null;
 		}
 		_stateType = BattleState.NullState;
+		// Taken while the standing enemies and the party are still as the battle left them.
+		_lastBattleSummary = BuildSummary();
+		if(BattleSummaryReady != null) {
+			BattleSummaryReady(_lastBattleSummary);
+		}
 		// Raised before the enemies go back to the pool, so what holds on to them can let go first.
 		if(BattleEnded != null) {
 			BattleEnded();
@@ -390,4 +492,35 @@
 		_battleRunning = false;
 		yield break;
 	}
+
+	/// <summary>
+	/// Gathers the finished battle. Enemies that fell while hooked to HandleEnemyDeath have left
+	/// enemies already; any still listed count as defeated if they are down, remaining otherwise.
+	/// </summary>
+	private BattleSummary BuildSummary() {
+		BattleSummary summary = new BattleSummary();
+		summary.result = _battleResult;
+		summary.roundsPlayed = _roundsPlayed;
+		summary.turnsPlayed = _turnsPlayed;
+		summary.starsGained = _starsGained;
+		summary.starsSpent = _starsSpent;
+		summary.starsLost = _starsLost;
+		summary.enemiesJoined = _enemiesJoined;
+		summary.enemiesDefeated.AddRange(_defeatedEnemyNames);
+		for(int i = 0; i < enemies.Count; i++) {
+			if(enemies[i].stats.isDead) {
+				summary.enemiesDefeated.Add(enemies[i].characterName);
+			} else {
+				summary.enemiesRemaining.Add(enemies[i].characterName);
+			}
+		}
+		// A copy, since Init clears numFalls for the next battle.
+		summary.numFalls = new Dictionary<Character, int>(numFalls);
+		for(int i = 0; i < party.Count; i++) {
+			if(!party[i].battleChar.stats.isDead) {
+				summary.survivors.Add(party[i].character);
+			}
+		}
+		return summary;
+	}
 }
